Downloading an update gives no sign of how far it has got. The installer can be large, and the service can only wait on the whole call. It cannot tell the user or its own status how much has arrived. Callers should be able to follow the download as a fraction from 0 to 1 when the server sends the size, and always get a final "done" on success. Existing calls must keep working unchanged, and so must the checksum behaviour.

Today `DownloadAsync` opens the body with `http.GetStreamAsync(u.Url, ct)` and hands it to `src.CopyToAsync(dst, ct)`. That is one opaque await. Between "request sent" and "bytes written to the .part file" nothing is observable, and the total size the server announces is never looked at. `GetStreamAsync` returns only the stream, so there is no response object to read `Content-Length` from. To report progress I need the response headers, and I need to copy in my own loop so I can count bytes as they arrive.

I switch to `http.GetAsync(u.Url, HttpCompletionOption.ResponseHeadersRead, ct)`. `ResponseHeadersRead` keeps the body streamed instead of buffered in memory, as it is now. I then call `EnsureSuccessStatusCode()` and read the stream from `resp.Content`. `GetStreamAsync` throws `HttpRequestException` on a non-success status, and so does `EnsureSuccessStatusCode`. Because that check runs before `File.Create`, a failed request still leaves no .part file behind, as today. The response, source and destination are all disposed at the end of the block, before the file is reopened for hashing, so the sha256 step and its `InvalidDataException` stay exactly as they are.

The copy becomes a small private helper, `CopyAsync`. It reads into an 81920-byte buffer, writes each chunk, adds up the bytes and reports `done / total` through an optional `IProgress<double>`. I considered reporting raw byte counts instead. A fraction is what a progress bar or status line needs, though, and callers never have to know the total. Reporting only when `total > 0` covers both a missing header (null) and a zero length. I clamp with `Math.Min(1.0, …)` because the declared length and the bytes actually read can disagree, for example when the transport decompresses. A caller must never see more than 1.

The new parameter goes after `ct` as `IProgress<double>? progress = null`. The service calls `DownloadAsync(http, update, UpdateDir, ct)` with the token in fourth position, and the tests call it with three arguments. Putting the new parameter before the token would break the service call. After it, every existing call compiles and behaves the same, with no reports at all. The doc comment gains a sentence describing the parameter, so it does not go stale.

A successful finish always reports 1.0, right after `File.Move`. This covers servers without `Content-Length`, whose callers would otherwise never get a completion signal. When the size is known, the loop has already reached 1.0, so the caller sees 1.0 twice. That is harmless for `IProgress` consumers, who just set a value. On a checksum mismatch, the exception fires before the final report. So the caller gets the exception instead of the final "done" report, though with a known size the loop has already reported 1.0.

For example, take a 10485760-byte installer with a matching `Content-Length`. The current code reports nothing. The new code reports 0.0078125 after the first 81920-byte chunk and rises in equal steps to 1.0 after the 128th chunk. It then reports 1.0 once more after the rename. Take the same file served without a length: it gets one report of 1.0, after the move. In both cases the returned path is still `Solrevik-Setup-{version}.exe` in `dir`.

A test should use a handler that serves a known body with `Content-Length` and collect the reports. They should rise monotonically, never exceed 1, and end at 1.0. A second case without the header should get exactly one 1.0. The bad-checksum case should throw `InvalidDataException` with no second 1.0 among the reports. The existing three-argument calls stay as a check that the default works.

@@ -33,18 +33,39 @@
     /// <summary>Négytagú verzió (a hiányzó Build/Revision 0) az összevetéshez.</summary>
     private static Version Full(Version v) => new(v.Major, v.Minor, Math.Max(0, v.Build), Math.Max(0, v.Revision));
 
+    /// <summary>Másolás pufferenként; ismert teljes méretnél minden puffer után jelenti a letöltött hányadot.</summary>
+    private static async Task CopyAsync(Stream src, Stream dst, long? total, IProgress<double>? progress, CancellationToken ct)
+    {
+        var buffer = new byte[81920];
+        long done = 0;
+        int n;
+        while ((n = await src.ReadAsync(buffer, ct)) > 0)
+        {
+            await dst.WriteAsync(buffer.AsMemory(0, n), ct);
+            done += n;
+            if (total > 0)
+                progress?.Report(Math.Min(1.0, (double)done / total.Value));
+        }
+    }
+
     /// <summary>Letöltés .part fájlba, sha256-ellenőrzés, majd átnevezés a végleges névre; eltérő
-    /// ellenőrzőösszegnél a .part törlődik és kivétel keletkezik.</summary>
-    public static async Task<string> DownloadAsync(HttpClient http, UpdateInfo u, string dir, CancellationToken ct = default)
+    /// ellenőrzőösszegnél a .part törlődik és kivétel keletkezik. A progress a letöltött hányadot
+    /// (0–1) kapja, ha a szerver megadja a méretet; sikeres végén mindig 1-et.</summary>
+    public static async Task<string> DownloadAsync(HttpClient http, UpdateInfo u, string dir, CancellationToken ct = default,
+        IProgress<double>? progress = null)
     {
         Directory.CreateDirectory(dir);
         // A korábbi letöltések törlése; a zárolt fájlok maradnak.
         foreach (var old in Directory.GetFiles(dir))
             try { File.Delete(old); } catch (IOException) { } catch (UnauthorizedAccessException) { }
         var file = Path.Combine(dir, $"Solrevik-Setup-{u.Version}.exe");
-        using (var src = await http.GetStreamAsync(u.Url, ct))
-        using (var dst = File.Create(file + ".part"))
-            await src.CopyToAsync(dst, ct);
+        using (var resp = await http.GetAsync(u.Url, HttpCompletionOption.ResponseHeadersRead, ct))
+        {
+            resp.EnsureSuccessStatusCode();
+            using var src = await resp.Content.ReadAsStreamAsync(ct);
+            using var dst = File.Create(file + ".part");
+            await CopyAsync(src, dst, resp.Content.Headers.ContentLength, progress, ct);
+        }
         string sha;
         await using (var bytes = File.OpenRead(file + ".part"))
             sha = Convert.ToHexStringLower(await SHA256.HashDataAsync(bytes, ct));
@@ -54,6 +75,7 @@
             throw new InvalidDataException("Hibás ellenőrzőösszeg: " + sha);
         }
         File.Move(file + ".part", file, overwrite: true);
+        progress?.Report(1.0);
         return file;
     }
 }
